Reading event records off the device goes wrong in two cases. For old-format records, once the read position passes 65535 it wraps back to the start, so a full device yields thousands of repeated records presented as new ones. In both formats, a call that succeeds but returns no records makes the read repeat forever.

Both readers should finish in these cases and return each record at most once, even if old-format records beyond the addressable range stay unread. Otherwise results, order and the 80000 limit should stay as they are, without a needless device call once that limit is passed.

Both readers follow the same pattern: ask the device for records from an offset, move the offset on by the number returned, copy the items into a list, and go round again. There are two ways out. Either the device call returns false, or the list already holds more than 80000 records. Each reader carries its own copy of that control flow, and the copies differ only in the device call and in how the offset is passed.

That difference is where the first problem sits. The offset variable is a uint, but the old-format reader casts it to ushort in the call to GetEventRecord. A ushort ends at 65535, while the loop is willing to continue until more than 80000 records are held. The two bounds contradict each other: between 65536 and 80000 the loop believes it is moving forward while the device is asked for records near the start again.

Take an old-format device holding 70000 records that hands them out in batches of 100. The batch at offset 65500 brings the list to 65600 and the offset to 65600. The next call casts that to 64, so the device is asked for records from 64 onwards. Nothing fails, the copies are appended, and this goes on until the list holds 80100 records. Of those, 14500 are repeats, and the genuine records from 65600 to 69999 never appear at all.

For a patrol log that is worse than a short list. A repeated record looks exactly like a second visit with the same card, inspector and time, and nothing in the returned list marks it as a repeat. The caller in the download form iterates straight over what it gets, so any duplicates probably travel on into whatever it does with the records.

The second problem is shared by both readers. If the call returns true with an empty array, the offset grows by zero and the list does not grow either. The next iteration makes the identical request, and neither exit condition can ever become true because of it. Whether a given device signals the end of its log that way or by failing the call still has to be checked against the SDK, but the loop should not depend on the answer.

I could repair each loop in place: an empty check in both, and a range check in the old-format one. That is the smallest change, but it leaves two copies of the stop rules, and this fault lives exactly in the one spot where the copies differ. I would rather state the rules once and make the addressable range something each format has to supply. Then the contradiction between cast and limit cannot hide inside one copy.

So the control flow moves into a private generic iterator, ReadBatches, which yields one array per successful device call. It takes a small delegate that performs the call and the largest offset the format can express. The GPS reader passes uint.MaxValue, since its offset goes to the device as a uint, and the old-format reader passes ushort.MaxValue. Each public reader keeps its inner loop over items, so the field-by-field mapping into GPSRECORD and EventInfoRecord is left alone.

I yield batches instead of single records on purpose. The mapping loops already index into items, and a foreach over arrays lets them stay as they are. A converter delegate per record would also work, but it would force both mappings into methods of their own for no gain. The delegate for the device call has to be a custom one because the call has an out parameter, which the standard Func types cannot describe. Thin wrappers, ReadGpsBatch and ReadEventBatch, hold the two SDK calls, and the ushort cast stays in the latter.

The cast itself is right to keep. I have no grounds for widening what is sent to the device, and the present call passes a ushort. What changes is that the loop refuses to start a batch at an offset the cast would alter. The comparison is inclusive, so offset 65535 is still requested and 65536 is not. A batch that starts inside the range may run past it, and all its records are kept, because the device returned them in answer to a valid request.

With the same 70000-record device, the new loop reads up to the batch at 65500, moves the offset to 65600, sees that this is above 65535 and ends. The caller gets 65600 records, each one once. The last 4400 remain unread, as they do today, because no old-format request can address them this way. I say so in the summary of that reader, so that a list of roughly this length is not mistaken for proof that the device held nothing more.

For the empty batch, take 250 records delivered as 100, 100 and 50, followed by a successful call with nothing in it. At present the request at offset 250 repeats without end. In the new loop the zero length ends the iteration and the caller receives 250 records. If the device instead fails the call at 250, both the present and the new behaviour return the same 250 records.

The 80000 limit needs care because the list is no longer visible to the loop. Every item in a batch is added to the list, so the offset always equals the number of records held, and testing the offset gives the same answer as testing the count. A GPS device with 90000 records in batches of 100 still yields 80100, since 80000 is not above the limit and one more batch is taken. The difference is that today a further batch is requested at 80100 and thrown away, whereas the new loop tests before calling and leaves that request out.

Callers should not need to change. Both public readers keep their names, take no arguments and return the same list types, filled before they return. The iterator is lazy, but it is consumed entirely inside each reader's foreach, so no device call escapes to a later moment. Records arrive in the order the device delivers them. The opening description of the file has to change too, because it names only two reasons to stop and there are now four.

A test should pin down the old-format boundary first: with more than 65535 records on offer, no offset repeats and no record appears twice. Next come an empty successful batch ending the read, a failed first call giving an empty list, and the limit still letting the last batch through. These need a device or a stand-in that answers by offset, because the SDK helpers are created as static fields. Passing the call in as a delegate at least makes such a stand-in possible later, though I keep the loop private for now as nothing outside needs it.

@@ -2,8 +2,10 @@
  * Reads the device type and turns it into capability flags, then pulls event records off the
  * device in batches. GetDeviceTypeInfo formats the type as an eight-digit hex code, stores it in
  * StatciDatacomHelper.DeviceTypeNo and sets each PublicCS flag from a meter attribute looked up by
- * that code. The two readers use one loop: request records starting at an offset, advance the
- * offset by the batch size, and stop when the call fails or more than 80000 records are held.
+ * that code. The two readers share one batch loop, ReadBatches: request records starting at an
+ * offset, advance the offset by the batch size, and stop when the call fails, when a batch comes
+ * back empty, when more than 80000 records have been read, or when the next offset is larger than
+ * the record format can address.
  * Every device call goes through StatciDatacomHelper.DevicePath.
  */
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// </summary>
         private static StickDeviceHelper DeviceHelper = new StickDeviceHelper();
         private static EventDeviceHelper EventDeviceHelper = new EventDeviceHelper();
+        /// <summary>
+        /// No further batch is requested once more than this many records have been read.
+        /// </summary>
+        private const uint MaxRecordCount = 80000;
+        /// <summary>
+        /// Reads the batch that starts at the given offset; returns false when the device call fails.
+        /// </summary>
+        private delegate bool BatchReader<TItem>(uint offset, out TItem[] items);
         /// <summary>
         /// 获取机型信息
         /// </summary>
@@ -54,30 +64,41 @@
         }
 
         /// <summary>
+        /// Yields the record batches of the device one after another, starting at the first record.
+        /// </summary>
+        /// <param name="readBatch">The device call that reads one batch</param>
+        /// <param name="lastOffset">The largest offset the record format can address</param>
+        /// <returns></returns>
+        private static IEnumerable<TItem[]> ReadBatches<TItem>(BatchReader<TItem> readBatch, uint lastOffset)
+        {
+            TItem[] items;
+            // The offset is the number of records already read, so each call asks for the next
+            // batch after them.
+            uint offset = 0;
+            // Both bounds are checked between batches, so the last batch can run past either one.
+            while (offset <= MaxRecordCount && offset <= lastOffset)
+            {
+                if (!readBatch(offset, out items))
+                    yield break;
+                // An empty batch would leave the offset where it is and repeat the same request
+                // forever, so it counts as the end of the data.
+                if (items.Length == 0)
+                    yield break;
+                // For example, batches of 100 and then 50 move the offset from 0 to 100 to 150.
+                offset = (uint)(offset + items.Length);
+                yield return items;
+            }
+        }
+
+        /// <summary>
         /// 读取传感器数据(新)
         /// </summary>
         /// <returns></returns>
         public static List<EventDeviceHelper.GPSRECORD> GetEasyEventDataFromDevice()
         {
             List<EventDeviceHelper.GPSRECORD> _list = new List<EventDeviceHelper.GPSRECORD>();
-            EventDeviceHelper.GPSRECORD[] items;
-            uint offset = 0;
-            bool bRet;
-            while (true)
+            foreach (EventDeviceHelper.GPSRECORD[] items in ReadBatches<EventDeviceHelper.GPSRECORD>(ReadGpsBatch, uint.MaxValue))
             {
-                // The offset is the number of records already read, so each call asks for the next
-                // batch after them.
-                bRet = EventDeviceHelper.GetGpsEventRecord(StatciDatacomHelper.DevicePath, offset, out items);
-                if (!bRet)
-                    break;
-                // The limit is checked before the batch is added, so the list can end up to one
-                // batch above 80000.
-                if (_list.Count > 80000)
-                {
-                    break;
-                }
-                // For example, batches of 100 and then 50 move the offset from 0 to 100 to 150.
-                offset = (uint)(offset + items.Length);
                 for (int i = 0; i < items.Length; i++)
                 {
                     // Each returned item is copied field by field into a new record before being
@@ -99,26 +120,24 @@
         }
 
         /// <summary>
+        /// Reads one batch of GPS records.
+        /// </summary>
+        private static bool ReadGpsBatch(uint offset, out EventDeviceHelper.GPSRECORD[] items)
+        {
+            return EventDeviceHelper.GetGpsEventRecord(StatciDatacomHelper.DevicePath, offset, out items);
+        }
+
+        /// <summary>
         /// 读取传感器数据(老)
+        /// The offset of this format is a ushort, so no batch starts beyond 65535 and records that
+        /// could only be reached from a larger offset are not returned.
         /// </summary>
         /// <returns></returns>
         public static List<EventInfoRecord> GetEventDataFromDevice()
         {
             List<EventInfoRecord> _list = new List<EventInfoRecord>();
-            EventDeviceHelper.RECORD[] items;
-            uint offset = 0;
-            bool bRet;
-            while (true)
+            foreach (EventDeviceHelper.RECORD[] items in ReadBatches<EventDeviceHelper.RECORD>(ReadEventBatch, ushort.MaxValue))
             {
-                // Same batching loop as the GPS reader, but the offset is passed as a ushort.
-                bRet = EventDeviceHelper.GetEventRecord(StatciDatacomHelper.DevicePath, (ushort)offset, out items);
-                if (!bRet)
-                    break;
-                if (_list.Count > 80000)
-                {
-                    break;
-                }
-                offset = (uint)(offset + items.Length);
                 for (int i = 0; i < items.Length; i++)
                 {
                     // Old-format records carry no latitude or longitude, so only the event fields
@@ -136,5 +155,14 @@
 
             return _list;
         }
+
+        /// <summary>
+        /// Reads one batch of old-format records. The offset must not exceed ushort.MaxValue,
+        /// otherwise the cast would wrap it back to the first records.
+        /// </summary>
+        private static bool ReadEventBatch(uint offset, out EventDeviceHelper.RECORD[] items)
+        {
+            return EventDeviceHelper.GetEventRecord(StatciDatacomHelper.DevicePath, (ushort)offset, out items);
+        }
     }
 }
